The editor preference test starts the host again only once, while "Case insensitive names check" is switched on, and expects it to be on. It would pass just as well if a restarted host always showed that toggle as on, or if switching it off were never stored. Turning a preference off has to survive a restart as much as turning it on. The test should also check that, once the toggle is put back, a freshly started host shows it as off. The present check and the guaranteed restoring of the preference must stay.

The preference test clicks the toggle in the running session, starts EditorHost.dll as a process of its own, walks through the window to Settings and Editor, and matches the frame against "Toggle = True". The finally block then clicks the toggle again to put the preference back. Nothing looks at what that second click leaves behind for the next process, so only one direction of the setting is covered.

That matters because a single expected value cannot tell a stored preference from a constant one. Suppose a new host prints "[Case insensitive names check]" followed by "12 Toggle = True" whatever was saved. Under the present lines the pattern matches and the test passes. With a second reading after the toggle is put back, the same frame is matched against "Toggle = False" and the test fails, which is the right answer. A host that ignores the store and always shows False already fails today on the first match, and still does.

The other case is a store that takes the value when it is switched on but loses the write when it is switched off. Today the second click is treated purely as cleanup, so such a fault stays silent here, and the leftover True could confuse whatever runs next against the same preferences. Reading again after the cleanup makes the restored state something the test asserts rather than assumes.

To read twice I need the code that drives the host twice. It sits inside the try block, with its two local functions closing over the process, and copying it would leave two versions of the "end" handshake to keep in step. I move it into a private static helper, EditorSettingsInNewHost, beside OpenWithNewDatabase. It starts a process, opens the Editor page, closes the input and returns the frame, while the matching stays in the test. A local function would also do, but the test body reads better as plain steps: click, look, put back, look again. A theory with an on case and an off case is another option, but it would need cleanup that depends on the number of clicks.

The place of the second reading is important. It goes after the finally block, not inside it. If the first reading fails, whether because the process does not start or because the pattern does not match, the finally block still restores the preference and the original exception reaches the runner. An assertion inside the finally block could throw over that exception and hide the real cause. It also means the off check runs only when the on check has passed, so it always follows a confirmed True.

Expecting False outright is safe on the same grounds as the existing True. If one click leads to True, the value before it was False, and the second click should return to it. Should a preference be left on from some interrupted run, the first match already fails, as it does now. I rely on the frame printing False in the same form as True, which is probably just the boolean's own text but has to be confirmed by running the test.

Each reading uses a new process, because asking the same host again could only show what it holds in memory. The cost is one more process start in this test. The helper closes the input and disposes its Process object as the present code does, without waiting for the exit, so the first host may still be winding down when the second starts. It only opens pages and never clicks the toggle, so I expect no interference, though that depends on the host storing preferences at the click and not on exit.

The handshake itself stays the same: the command, then "end", then lines up to "unknown command: end" or end of stream. The True pattern is unchanged too. The opening comment speaks of a preference read back by a second host process, which would no longer be accurate, so it needs to say that new hosts read it on and then off.

@@ -1,7 +1,7 @@
 /*
  * Drives the BGDatabase editor window through an EditorSession of text commands and checks what a
  * user sees and what is kept. The cases are a sprite cell and a number cell, an editor preference
- * read back by a second host process, and a data binder filled when play starts. Each test first
+ * read back on, then off, by new hosts, and a data binder filled when play starts. Each test first
  * opens the window on a new database through OpenWithNewDatabase. It then builds tables with the
  * BGDatabase API and acts on controls found by label, or by kind in Imgui.Controls.
  */
@@ -30,6 +30,34 @@
             if (session.Has("Back")) session.Click("Back");
             session.OpenWithNewDatabase();
             return session;
+        }
+
+        // Starts the host again, as a process of its own in this Unity project folder, and returns
+        // the frame of the Editor page under Settings as that process shows it.
+        private static string EditorSettingsInNewHost()
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EditorHost.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            using (var host = Process.Start(start))
+            {
+                // Sends the command followed by "end"; the host prints the command's frame and
+                // then "unknown command: end", so the lines read before that, or up to end of
+                // stream, are exactly that frame.
+                string Run(string command)
+                {
+                    // an unknown command after it: the host says so once the frame is printed
+                    host.StandardInput.WriteLine(command + "\nend");
+                    var shown = new List<string>();
+                    for (var line = host.StandardOutput.ReadLine(); line != null && line != "unknown command: end"; line = host.StandardOutput.ReadLine()) shown.Add(line);
+                    return string.Join("\n", shown);
+                }
+                // Finds the frame line ending in " [label]" and clicks the index that starts
+                // it; First throws if no such line is shown.
+                string Click(string shown, string label) => Run("click " + shown.Split('\n').First(line => line.EndsWith(" [" + label + "]")).Split(' ')[0]);
+                var editor = Click(Click(Run("menu Window/BGDatabase"), "Settings"), "Editor");
+                // Closing stdin ends the host's input once the frame has been read.
+                host.StandardInput.Close();
+                return editor;
+            }
         }
 
         [Fact]
@@ -69,29 +97,7 @@
             session.Run("click " + toggle);
             try
             {
-                // the host started again, as a process of its own in this Unity project folder
-                var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EditorHost.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-                using (var host = Process.Start(start))
-                {
-                    // Sends the command followed by "end"; the host prints the command's frame and
-                    // then "unknown command: end", so the lines read before that, or up to end of
-                    // stream, are exactly that frame.
-                    string Run(string command)
-                    {
-                        // an unknown command after it: the host says so once the frame is printed
-                        host.StandardInput.WriteLine(command + "\nend");
-                        var shown = new List<string>();
-                        for (var line = host.StandardOutput.ReadLine(); line != null && line != "unknown command: end"; line = host.StandardOutput.ReadLine()) shown.Add(line);
-                        return string.Join("\n", shown);
-                    }
-                    // Finds the frame line ending in " [label]" and clicks the index that starts
-                    // it; First throws if no such line is shown.
-                    string Click(string shown, string label) => Run("click " + shown.Split('\n').First(line => line.EndsWith(" [" + label + "]")).Split(' ')[0]);
-                    var editor = Click(Click(Run("menu Window/BGDatabase"), "Settings"), "Editor");
-                    // Closing stdin ends the host's input once the frame has been read.
-                    host.StandardInput.Close();
-                    Assert.Matches("\\[Case insensitive names check\\]\n\\d+ Toggle = True", editor);
-                }
+                Assert.Matches("\\[Case insensitive names check\\]\n\\d+ Toggle = True", EditorSettingsInNewHost());
             }
             finally
             {
@@ -99,6 +105,8 @@
                 // failed, so later tests see its earlier value.
                 session.Run("click " + toggle);
             }
+            // Switching it off must be kept as well; a host that always shows True fails here.
+            Assert.Matches("\\[Case insensitive names check\\]\n\\d+ Toggle = False", EditorSettingsInNewHost());
         }
 
         [Fact]
